Opening the event-limit dialog on a slot whose count the spin box cannot hold silently clears the stored time window and night flag, so even Annulla leaves the slot altered. A stored window that is not in the list is handed to the combo as it is. In neither case does the user learn that the screen and the slot disagree.

The slot should change only on OK. Unusable values should get a sane replacement on screen, the window and checkbox should follow the count from the start, and the caption should end with an asterisk while OK would change the slot.

The part that bothers me is the loading of the slot into the controls. structToForm assigns the stored count to nudNumeroEventi inside a try, and when the spin box refuses the value, the catch does two different jobs at once. It puts the control on its minimum, which is a display matter, and it sets window and do_not_disturb to 0 in _ram.event_lim[_quale], which is a write to the shared data. All of that happens before the user has touched anything.

Take a slot holding count 200, window 3 and flag 1. The spin box accepts 0 to 14, so the assignment throws, the form shows 0, and the slot becomes 200, 0, 0. If the user now presses Annulla, the slot stays at 200, 0, 0. That is the worst mixture: the bad count survives, and the two values that may have been good are gone. With the new loading the form shows 0, the first window and an unchecked box, while the slot remains 200, 3, 1 until OK, which then writes 0, 0, 0 as it does today.

So the first decision is that loading only reads. I copy the three stored values into locals, correct the locals, and hand them to the controls. A range test against Minimum and Maximum of the spin box replaces the exception. I prefer asking the control for its limits to writing 0 and 14 again, because the control owns them, and a try around one assignment also hides which failure it is meant to catch.

I keep the meaning of the present fallback: when the count is unusable, the window and the flag on screen go back to 0 and unchecked as well. One could argue for keeping the stored window 3 on screen in that case, but then OK would store something other than what it stores now for the same slot, and I have no reason to change that result. Only the moment of writing moves.

The second gap is the window. Today cmbFinestra.Value receives whatever byte the slot holds. The list has data values 0 to 4, so a stored 9 matches no item. With count 5, window 9 and flag 1, the combo ends up without a proper selection, and OK probably writes the 9 straight back. Under the new lines the combo gets 0, so it shows 1 h, the count and flag keep their stored 5 and 1, and OK writes 5, 0, 1.

For the upper bound I use the number of items in the combo. The data values run from 0 without gaps, so that count is exactly the first invalid value, and a sixth window would be accepted without touching the loading code. This does rest on the numbering being contiguous, which is why I state it in a comment where the items are filled. Looking an item up by data value would avoid the assumption, but it leans on more of the editor library than this form uses so far.

Replacing values on screen without telling anyone would swap one silent behaviour for another. The user who opens the damaged slot above would see an ordinary looking 0 and could not know that the slot says 200. The dialog's texts come from a numbered string table, and I cannot assume that a warning text exists there in every language, so a message is awkward. An asterisk after the caption needs no translation and is a familiar sign for something not yet saved.

I define the mark strictly: it is present when OK would store at least one value different from what the slot holds. That covers both the user's own changes and the corrections made while loading. It also covers a flag such as 2, which shows as unchecked because only 1 counts as checked, and which OK turns into 0. Comparing against the slot itself, not against a snapshot taken at opening, means that going from 5 to 6 and back to 5 clears the mark with no extra bookkeeping.

The window comparison needs a little care. The existing save converts the combo value to a byte, and if the combo allows typing, which depends on its settings, doing that conversion on every change could throw in the middle of a keystroke. I compare the textual forms instead. An item value 3 and a stored 3 both read as "3", and anything else simply counts as different. It also spares me from depending on the boxed type the combo returns.

The mark has to follow all three controls. The spin box already has a ValueChanged handler, so I use that, and I subscribe one shared handler to the combo and the checkbox in the constructor. I do it after structToForm, because filling the list and loading the slot change those controls too, and such changes say nothing about the user. The spin box handler is a different matter: it can probably fire while the form is still being initialised, before _ram is set. A flag that becomes true at the end of loading keeps the caption logic away from the slot until then.

There is also a small hole in the enabling of the dependent controls. It happens only in the ValueChanged handler, and the spin box raises that event only when its value really changes. If the slot holds count 0 and the box already stands at 0, nothing is raised, and the window and checkbox keep whatever state they start with. I move the two Enabled assignments into a method that the handler calls and that loading also calls explicitly, so the state is right from the first moment whatever the initial settings are.

I considered a full working copy of the slot as a separate type, with its own load and store. For three values whose natural holder is already the three controls, that would be a second place to keep in step. I also considered having OK skip the write when nothing differs, but storing equal values is harmless, so the save stays as it is. It only refreshes the caption afterwards, because at that point screen and slot agree again.

For callers little changes. The constructor keeps its signature, so riepilogo_generico.EliminaTutti, which opens the dialog for the selected entry, works as before, and so does the test that handles the form by its type. CaricaCombo keeps its items, order and selection. What can be noticed from outside is the caption, which may now end in an asterisk, and the slot, which survives a cancelled dialog. Anything that finds this window by its exact title after changing a value would have to be checked.

Tests should pin the slot more than the looks. Open on 200, 3, 1 and cancel: the slot must still be 200, 3, 1, and the caption must have carried the mark. Open the same slot and confirm: 0, 0, 0. Open on 5, 9, 1: the combo value is 0, the mark is present, and OK gives 5, 0, 1. Open on 5, 2, 1: no mark, a change to 6 shows it, and a return to 5 clears it. Finally, count 0 must leave the window and checkbox disabled straight after construction, and counts 14 and 15 are worth having as the two sides of the limit.

@@ -1,9 +1,10 @@
 /*
  * Edits one slot of the event-limit table in the shared RAM structure: the maximum event count,
  * the time window and the night flag. The constructor maps its index argument to a slot, sets the
- * captions and the window list, then copies the slot into the controls. OK copies the controls
- * back before closing, while Annulla and Escape close without writing. The window and checkbox are
- * enabled only while the count is non-zero.
+ * captions and the window list, then copies the slot into the controls, replacing on screen the
+ * values they cannot show. Only OK writes the slot, before closing; Annulla and Escape close
+ * without writing. The caption ends with an asterisk while OK would change the slot. The window and
+ * checkbox are enabled only while the count is non-zero.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 
         public int _quale;
 
+        // Caption without the asterisk that marks values still to be saved.
+        private string _titolo;
+
+        // True once the controls show the slot; before that there is nothing to compare.
+        private bool _caricato = false;
+
         public frmFinestraTemporaleEventi(ref general.Tag_RAM_Globale ram, ref globaldatatype DatiGlobali, ref globaldatatype.DatiAnagrafici cliente,
                                           int quale)
         {
@@ -52,6 +59,10 @@
 
             // Must run after _quale is final, since it reads that slot.
             structToForm();
+
+            // Subscribed last, so that filling the controls does not count as a user change.
+            cmbFinestra.ValueChanged += valoreModificato;
+            chkDoNotDisturd.CheckedChanged += valoreModificato;
         }
 
 
@@ -60,14 +71,16 @@
         /// </summary>
         public void ImpostaLingua()
         {
-            Text = StringheFunct.CercaStringa(25019, _DatiGlobali.StringheGlobali, 101, true);
+            _titolo = StringheFunct.CercaStringa(25019, _DatiGlobali.StringheGlobali, 101, true);
+            Text = _titolo;
             lblNumeroEventi.Text = StringheFunct.CercaStringa(25019, _DatiGlobali.StringheGlobali, 102, true);
             lblOgni.Text = StringheFunct.CercaStringa(25019, _DatiGlobali.StringheGlobali, 103, true);
             chkDoNotDisturd.Text = StringheFunct.CercaStringa(25019, _DatiGlobali.StringheGlobali, 104, true);
             bntAnnulla.Text = StringheFunct.CercaStringa(25019, _DatiGlobali.StringheGlobali, 105, true);
             btOk.Text = StringheFunct.CercaStringa(25019, _DatiGlobali.StringheGlobali, 106, true);
 
-            // Preselects value 0; structToForm later replaces it with the stored window.
+            // Preselects value 0; structToForm later replaces it with the stored window, if that
+            // window is in the list.
             CaricaCombo("FIN", ref cmbFinestra, 0, _DatiGlobali, _Cliente);
         }
 
@@ -77,27 +90,41 @@
             // Stores the item's data value, 0 to 4, not the hours shown.
             _ram.event_lim[_quale].window = Convert.ToByte(cmbFinestra.Value);
             _ram.event_lim[_quale].do_not_disturb = Convert.ToByte(chkDoNotDisturd.Checked ? 1 : 0);
+
+            // Slot and controls agree again.
+            AggiornaTitolo();
         }
 
         private void structToForm()
         {
-            try
-            {
-                // A count outside the spin box range 0..14 throws. The catch then shows the
-                // minimum and also clears window and flag in the slot itself. A changed value
-                // raises ValueChanged, which updates the dependent controls.
-                nudNumeroEventi.Value = _ram.event_lim[_quale].count;
-            }
-            catch
-            {
-                nudNumeroEventi.Value = nudNumeroEventi.Minimum;
-                _ram.event_lim[_quale].window = 0;
-                _ram.event_lim[_quale].do_not_disturb = 0;
-            }
-
-            cmbFinestra.Value = _ram.event_lim[_quale].window;
+            // The slot is only read here: every correction below concerns the controls alone.
+            decimal count = _ram.event_lim[_quale].count;
+            int window = _ram.event_lim[_quale].window;
             // Only a stored 1 shows as checked.
-            chkDoNotDisturd.Checked = (_ram.event_lim[_quale].do_not_disturb == 1);
+            bool nonDisturbare = (_ram.event_lim[_quale].do_not_disturb == 1);
+
+            // With a count outside the spin box range 0..14 the other two values are not
+            // trusted either.
+            if (count < nudNumeroEventi.Minimum || count > nudNumeroEventi.Maximum)
+            {
+                count = nudNumeroEventi.Minimum;
+                window = 0;
+                nonDisturbare = false;
+            }
+
+            // A window that is not in the list falls back to the first one.
+            if (window < 0 || window >= cmbFinestra.Items.Count)
+                window = 0;
+
+            nudNumeroEventi.Value = count;
+            cmbFinestra.Value = window;
+            chkDoNotDisturd.Checked = nonDisturbare;
+
+            // ValueChanged is not raised when the spin box already holds the count, so the
+            // dependent controls are updated explicitly.
+            _caricato = true;
+            AggiornaAbilitazioni();
+            AggiornaTitolo();
         }
 
         public static void CaricaCombo(string mode, ref UltraComboEditor cmb, int sel, globaldatatype datiglob, globaldatatype.DatiAnagrafici _Cliente)
@@ -108,6 +135,7 @@
                 case "FIN":
                     cmb.Items.Clear();
                     // Data values 0 to 4 stand for doubling windows, so value 3 shows 8 h.
+                    // They must run from 0 without gaps: structToForm checks against the item count.
                     cmb.Items.Add(0, "1 h");
                     cmb.Items.Add(1, "2 h");
                     cmb.Items.Add(2, "4 h");
@@ -141,6 +169,43 @@
 
         private void nudNumeroEventi_ValueChanged(object sender, EventArgs e)
         {
+            AggiornaAbilitazioni();
+            AggiornaTitolo();
+        }
+
+        private void valoreModificato(object sender, EventArgs e)
+        {
+            AggiornaTitolo();
+        }
+
+        /// <summary>
+        /// Marks the caption while the controls differ from the slot
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            // The spin box may raise ValueChanged before the slot has been loaded.
+            if (!_caricato)
+                return;
+
+            Text = SlotDaScrivere() ? _titolo + " *" : _titolo;
+        }
+
+        /// <summary>
+        /// True if OK would change at least one value of the slot
+        /// </summary>
+        private bool SlotDaScrivere()
+        {
+            // The window is compared as text, so that no combo value can fail a conversion here.
+            return _ram.event_lim[_quale].count != nudNumeroEventi.Value
+                || Convert.ToString(cmbFinestra.Value) != _ram.event_lim[_quale].window.ToString()
+                || _ram.event_lim[_quale].do_not_disturb != (chkDoNotDisturd.Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Enables window and checkbox only while the count is non-zero
+        /// </summary>
+        private void AggiornaAbilitazioni()
+        {
             // Disabled values are still written by formToStruct on OK.
             cmbFinestra.Enabled = nudNumeroEventi.Value != 0;
             chkDoNotDisturd.Enabled = nudNumeroEventi.Value != 0;
